The lists behind the appointment and shift screens are awkward to read. Client descriptions show doubled or trailing blanks whenever a name part is missing, and clients, agenda tasks and shifts come back in whatever order the database picks, so the same query can look different twice. The fixed day list puts Sunday before the Saturday entries.

We want client text with exactly one blank between the parts that exist, clients without any text left out, clients sorted by that text, tasks and shifts sorted by their id, and days in week order. Codes and day descriptions stay as they are.

The client list builds its description inside the database query by gluing six values together with a literal blank between each pair. That gives five blanks no matter what the values hold. Only Apellido2 is trimmed, and only on its own, so a missing Nombre2 leaves two blanks in the middle and a client without surnames ends in loose blanks. The comment above the query promises single spaces, and the expression keeps that promise only when every part is filled in.

An example makes it concrete. Take Identificacion "123", this.pnk holding "X" purely for illustration, Nombre1 "N1", an empty Nombre2, Apellido1 "A1" and Apellido2 "A2 ". The present expression gives "123 X N1  A1 A2", with two blanks after N1. With all four name parts empty it gives "123 X" followed by four blanks. Under the new code the first becomes "123 X N1 A1 A2" and the second becomes plain "123 X".

The filter on the description has a related weakness. Since the text always contains five literal blanks, it is never the empty string by C# rules. Whether a client with nothing filled in is dropped therefore depends on how the database compares an all-blank text with an empty one. A null name part is similar: the result depends on how the provider treats null in a concatenation, which I would probably have to check per version. I prefer the rule to be decided in one place that reads the same everywhere.

So I split the work. The query still selects clients through Clientes_Tipos with the requested IdTipo, but it reads only the id and the five raw fields. The description is then composed in memory by a small private helper that ignores null or blank parts, trims the others and joins them with one blank. The filter on a non-empty description now does what it says, because a client with no usable part produces exactly the empty string.

The alternative is to stay inside the query and wrap each part in a conditional that adds its own blank. That keeps everything in one database round trip, but so does the new form, since there is still a single query. Five conditionals in one expression would be hard to read, and the trimming would have to be repeated for each. The cost of my choice is a few more columns per row, and the old query also loads its whole result with ToList, so I accept it.

I keep this.pnk in its position between the identification and the first name and treat it like any other part. If it has text, a client with no other data still gets a description made of that text alone and stays in the list, which matches the existing condition. If it is blank, it no longer leaves a double gap. I do not collapse blanks inside a single stored value: if Nombre1 itself holds two words separated by two blanks, that is stored data and not something the joining introduces.

Order is the second half. None of the three database reads asks for one, so the rows arrive as the database finds convenient, which is often stable but never guaranteed. For clients I sort by the finished description, because that is the text a person scans in a combo. As it starts with Identificacion, the list in practice runs by identification first. The comparison ignores case and follows the current culture, and IdCliente, carried in Codigo, breaks ties between clients whose text is equal.

Sorting clients has to happen after composing, not in the query. Ordering the raw columns in the database would sort by values that differ from the displayed text when parts are blank or padded, and the tie rule would become harder to explain. For tasks and shifts there is no composed text, so the sort belongs in the query itself: IdTarea for the agenda and IdTurno for the shifts. Ordering the agenda by appointment time might suit a screen better, but that is a different wish and a caller can still sort on it. An id order is simple and repeatable.

The filters on those two reads do not move. The agenda still takes only tasks with IdTipo 1, and the shift read still returns every row. If the shifts with ids 7, 3 and 5 exist, today they may come in any sequence; afterwards they come as 3, 5, 7. The old Select that returned its own argument adds nothing, so the ordering takes its place.

The day list is built in memory and keeps insertion order, so there the fix is only where Sunday is added. Today the codes come out as 1, 5, 4, 9, 10, 11, 12, which places Sunday between Monday and the general Saturday entry. Moving it to the end gives 1, 4, 9, 10, 11, 12, 5: Monday, the Saturdays, then Sunday. I do not sort by Codigo, because 5 would then land between the general Saturday and the second Saturday of the month. Codes, descriptions and VActiva keep their values, and shifts already saved probably refer to those codes, so they must not change.

Callers notice two things: different client text and different positions. A screen that picks an entry by Codigo is unaffected. One that picks by position could select something else, and one that matches a client by the full old text with its extra blanks would miss; both are worth checking on the client side. Monday stays first in the day list, so a default taken from the first entry there holds.

A test should pin the joined text for a client with all parts, with a missing middle name, with null surnames and with padded values, and confirm that nothing is returned when every part, including this.pnk, is blank. It should also check that two clients with equal text come back by Codigo, that tasks and shifts inserted out of sequence return in ascending id, and that the seven day codes appear in exactly the order given above.

@@ -3,6 +3,8 @@
  * and calls ToList inside the using block, so results are loaded before the context is disposed.
  * The client combo, the agenda and the task lookup read clients and tasks. The shift methods save
  * or list Calendarios_Turnos, and two methods return fixed day and status lists built in memory.
+ * Lists read from the database are always sorted: clients by the text shown, tasks and shifts by
+ * their id. The day list is written in week order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,33 @@
             List<CombosUI> ds;
             using (var ent = new MainEntities())
             {
-                // Keeps clients linked to the requested type through Clientes_Tipos. The
-                // description joins identification, pnk and the name parts with single spaces, and
-                // only entries whose joined text is not empty are kept.
-                ds = ent.Clientes.Where(cl => cl.Clientes_Tipos.Any(cti => cti.IdTipo == tipo)).Select(cl => new CombosUI
+                // Keeps clients linked to the requested type through Clientes_Tipos. Only the raw
+                // fields are read here; the description is put together in memory below.
+                var clientes = ent.Clientes.Where(cl => cl.Clientes_Tipos.Any(cti => cti.IdTipo == tipo)).Select(cl => new
+                {
+                    cl.IdCliente,
+                    cl.Identificacion,
+                    cl.Nombre1,
+                    cl.Nombre2,
+                    cl.Apellido1,
+                    cl.Apellido2
+                }
+                ).ToList();
+
+                // The description joins identification, pnk and the name parts that have text with
+                // single spaces, and only entries whose joined text is not empty are kept. Clients
+                // with the same text are sorted by their id, so the order is always the same.
+                ds = clientes.Select(cl => new CombosUI
                 {
                     Codigo = cl.IdCliente,
-                    Descripcion = cl.Identificacion + " " + this.pnk+  " " + cl.Nombre1 + " " + cl.Nombre2 + " " + cl.Apellido1 + " " + cl.Apellido2.Trim(),
+                    Descripcion = CitasUnirPartes(cl.Identificacion, this.pnk,
+                        cl.Nombre1, cl.Nombre2, cl.Apellido1, cl.Apellido2),
                     VActiva = true
                 }
-                ).Where(cli=> cli.Descripcion != "").ToList();
+                ).Where(cli => cli.Descripcion != "")
+                .OrderBy(cli => cli.Descripcion, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(cli => cli.Codigo)
+                .ToList();
             }
             return ds;
         }
@@ -37,8 +56,11 @@
         public List<Usuarios_Tareas> CitasConsultaDeAgenda() {
             using (var ent = new MainEntities())
             {
-                // Only tasks with IdTipo 1 count as agenda entries.
-                return ent.Usuarios_Tareas.Where(ds => ds.IdTipo == 1).ToList();
+                // Only tasks with IdTipo 1 count as agenda entries. They are sorted by IdTarea
+                // because the database promises no order of its own.
+                return ent.Usuarios_Tareas.Where(ds => ds.IdTipo == 1)
+                    .OrderBy(ds => ds.IdTarea)
+                    .ToList();
             }
         }
 
@@ -83,21 +105,25 @@
         {
             using (var ent = new MainEntities())
             {
-                // Returns every shift row unfiltered.
-                return ent.Calendarios_Turnos.Select(ds => ds).ToList();
+                // Returns every shift row unfiltered, sorted by IdTurno.
+                return ent.Calendarios_Turnos
+                    .OrderBy(ds => ds.IdTurno)
+                    .ToList();
             }
         }
         public List<EntidadBaseUI> CalendariosDiasGet()
         {
             var lst = new List<EntidadBaseUI>();
-            // Codes are not sequential, and the list keeps insertion order rather than code order.
+            // The list keeps insertion order, so the entries are added in week order: Monday, the
+            // Saturday entries and Sunday last. Codes are not sequential and do not follow that
+            // order, so sorting by Codigo would put Sunday among the Saturdays.
             lst.Add(new EntidadBaseUI {Codigo=1,Descripcion="Lunes",VActiva = true });
-            lst.Add(new EntidadBaseUI { Codigo = 5, Descripcion = "Domingos", VActiva = true });
             lst.Add(new EntidadBaseUI { Codigo = 4, Descripcion = "Sábados", VActiva = true });
             lst.Add(new EntidadBaseUI { Codigo = 9, Descripcion = "2º Sábado del Mes", VActiva = true });
             lst.Add(new EntidadBaseUI { Codigo = 10, Descripcion = "3º Sábado del Mes", VActiva = true });
             lst.Add(new EntidadBaseUI { Codigo = 11, Descripcion = "4º Sábado del Mes", VActiva = true });
             lst.Add(new EntidadBaseUI { Codigo = 12, Descripcion = "5º Sábado del Mes", VActiva = true });
+            lst.Add(new EntidadBaseUI { Codigo = 5, Descripcion = "Domingos", VActiva = true });
             // Every entry is built with VActiva true, so this filter returns all seven.
             return lst.Where(ds => ds.VActiva == true).ToList();
         }
@@ -109,5 +135,16 @@
             // Both entries have VActiva false and are returned without filtering.
             return lst;
         }
+
+        private static string CitasUnirPartes(params string[] partes)
+        {
+            // Null or blank parts are skipped together with their separator, and the others are
+            // trimmed, so the parts are always one space apart and the text has no blanks at its
+            // ends. Blanks inside a part are left as stored. Gives "" when no part has text.
+            var conTexto = partes
+                .Where(pa => !string.IsNullOrWhiteSpace(pa))
+                .Select(pa => pa.Trim());
+            return string.Join(" ", conTexto);
+        }
     }
 }
